XYList is documented as a collection of x-/y-coordinate pairs that can be accessed by index, but callers can only enumerate it, and each enumeration first copies every pair into a new list. For long signals, looking at one pair costs a full copy.

Callers should be able to ask for the number of pairs, read one pair by position and fetch a contiguous section, with out-of-range positions rejected. Plain enumeration should stop copying; losing `Reset` on its enumerator is acceptable. Replacing the pairs with a sequence derived from the same list must work instead of losing data.

The class summary promises pairs "that can be accessed by index", yet the members here offer no such thing. What exists is the internal `XyList` property, whose getter goes to `CombineLists`, and two `GetEnumerator` methods that both return `this.XyList.GetEnumerator()`. `CombineLists` builds a `List<KeyValuePair<double, double>>` holding every pair, so even looking at the first element pays for the whole content.

The storage is already suited to the promise. The data sits in `xCoordinates` and `yCoordinates`, and index i in both forms pair i; `CombineLists` itself relies on that when it reads `this.yCoordinates[index]` with x's index. So position lookup needs no new state and no change to what is persisted. It only needs members that read those two fields directly.

I add `Count`, a read-only indexer and `GetRange`. `Count` returns 0 when `xCoordinates` is null, which matches how `CombineLists` treats an instance whose coordinates were never set: an empty result, not an exception. The indexer checks its argument against `Count` before touching the lists, so a fresh instance throws `ArgumentOutOfRangeException` for any index instead of failing on a null field.

Take a list holding (0, 1) and (2, 3), stored as x [0, 2] and y [1, 3]. Today the second pair is reachable only by enumerating, which builds a two-element list first. With the indexer, `list[1]` reads 2 and 3 from the two lists and returns (2, 3), `list.Count` is 2, and both `list[2]` and `list[-1]` throw. The gain is trivial for two pairs, but the present cost grows with the length of the signal and the new one does not.

`GetRange` covers the case of viewing a window of a long list. It accepts an index from 0 up to and including `Count`, and a count that fits in what remains after that index. I compare `count` with `this.Count - index` instead of adding `index` and `count`, because that sum could overflow for a very large count. On the two-pair example, `GetRange(1, 1)` gives a list with (2, 3), `GetRange(2, 0)` gives an empty list and `GetRange(1, 2)` throws.

With that in place, `CombineLists` is simply the section that covers everything, so it becomes `GetRange(0, this.Count)`. The getter of `XyList` keeps its contract: each read still yields a fresh list that the caller may change without touching the instance. For a null `xCoordinates` the range is 0 and 0, the loop body never runs, and the result is empty as before.

Enumeration is the other half. I hand both list objects to a static iterator, `EnumeratePairs`, which walks them by index and makes each pair as it is asked for. Passing the lists as arguments matters: an iterator body does not start until the first `MoveNext`, so if it read the instance's fields itself, a replacement between `GetEnumerator` and the first step would change what the loop sees. With the arguments bound at call time, the loop sees the lists as they were when enumeration began, just as the copy did.

That guarantee also depends on replacement creating new lists instead of clearing the old ones. `SetList` already works that way, so an enumeration in progress keeps walking the old objects. I write that reason into the comment, because otherwise somebody could later switch to clearing the lists and quietly break running loops.

`SetList` does have an ordering problem, though. It assigns two empty lists to the fields first and only then enumerates `value`. If `value` is a deferred query over the same instance, the query runs against the emptied lists. With the pairs (0, 1) and (2, 3), assigning `list.Where(pair => pair.Key > 0)` to `list.XyList` leaves the list empty today, although the caller clearly wants (2, 3).

Index access makes this easier to hit. A caller may well write a replacement as a range of positions projected through `list[i]`; under the present order the lookup at position 1 would find zero pairs and throw, with the old data already gone. So I fill two local lists completely and assign the fields last. The filter above then yields (2, 3). It also means that a sequence which throws halfway leaves the previous pairs in place, where today it leaves a partial set. A null value still results in two empty lists.

I considered implementing `IList<KeyValuePair<double, double>>` or giving the indexer a setter, and decided against both. The comment on the `XyList` setter says it stores values as given and that the check is separate. I know that `ReplaySignal` calls `XYList.CheckSetXyList` and assigns a sorted sequence to `XyList`, so probably the ordering and validity of the pairs are the owner's concern. Editing single pairs through this class would open a way around that. Outside the OpenAccess members, replacing the whole sequence stays the only way to change the pairs, and the new members only read.

Existing callers keep compiling. `ReplaySignal` clones the list, assigns a sequence or null to `XyList` and calls the static check, and none of those signatures change. The LINQ form `list.Count()` still resolves next to a `Count` property, as it does for `List<T>`. Two differences remain in enumeration: the iterator's enumerator does not support `Reset`, which `foreach` and LINQ never call, and if the two lists ever had unequal lengths, the failure would appear when the loop reaches the missing y value instead of at `GetEnumerator`.

One point still has to be checked with an instance attached to OpenAccess. The new members read the same two fields that `CombineLists` and `SetList` use, so position lookup and enumeration agree with each other as long as the pairs are not replaced while an enumeration is running. Whether those fields are already filled at that moment is probably a matter for the state manager, and I do not change that here.

Tests should pin down the two-pair example through `Count`, the indexer, `GetRange`, `XyList` and `foreach`, all giving the same pairs in the same order. A fresh instance should report 0, enumerate nothing and reject index 0. The range limits deserve their own cases, including an empty range at the end and a count of `int.MaxValue`. Two more should replace the pairs, once in the middle of a `foreach`, expecting the loop to finish on the old pairs, and once with a deferred query over the list itself, expecting the filtered pairs to be stored.

@@ -2,7 +2,9 @@
  * Stores a sequence of (x, y) double pairs for persistence with Telerik OpenAccess, keyed by a
  * Guid, as two parallel TrackedList fields and exposes them as KeyValuePair items. The internal
  * XyList property splits incoming pairs into the two lists and zips them back into a new list on
- * every read; enumeration builds on that read, and Clone copies the two lists into a new instance.
+ * every read. Count, the indexer and enumeration read the two lists directly without building that
+ * list, GetRange copies only the requested section, and Clone copies the two lists into a new
+ * instance.
  * CheckSetXyList is a separate static check of coordinate values that stores nothing. The
  * remaining members let an OpenAccess state manager attach to an instance, read and write the
  * three persisted fields by slot number (id 0, xCoordinates 1, yCoordinates 2), track state and
@@ -26,6 +28,10 @@
     /// <summary>
     /// Represents a dynamic data collection of x-/y-coordinate pairs that can be accessed by index. 
     /// </summary>
+    /// <remarks>
+    /// Access by index is read-only. The pairs can only be replaced as a whole, so that the owner of
+    /// the list can check and order them before they are stored.
+    /// </remarks>
     [Serializable]
     [Persistent(IdentityField = "id")]
     public sealed class XYList : IEnumerable<KeyValuePair<double, double>>, ICloneable, IEntityId, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
@@ -43,6 +49,37 @@
             // that this setter does not call.
             set { this.SetList(value); }
         }
+
+        /// <summary>
+        /// Gets the number of x-/y-coordinate pairs in the list.
+        /// </summary>
+        /// <value>The number of pairs, or 0 if no coordinates have been set.</value>
+        public int Count
+        {
+            get { return this.xCoordinates != null ? this.xCoordinates.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets the x-/y-coordinate pair at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the pair.</param>
+        /// <returns>The pair with the x-coordinate as key and the y-coordinate as value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than <see cref="Count"/>.
+        /// </exception>
+        public KeyValuePair<double, double> this[int index]
+        {
+            get
+            {
+                // Count is 0 while the lists are null, so this check also covers a fresh instance.
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return new KeyValuePair<double, double>(this.xCoordinates[index], this.yCoordinates[index]);
+            }
+        }
         
         /// <summary>
         /// Checks the input value of the set method.
@@ -86,10 +123,11 @@
         /// <param name="value">The list of x-/y-coordinates.</param>
         private void SetList(IEnumerable<KeyValuePair<double, double>> value)
         {
-            // Replaces both lists with new TrackedList instances instead of clearing the old ones,
-            // so a null input leaves two empty lists rather than null fields.
-            this.xCoordinates = new TrackedList<double>();
-            this.yCoordinates = new TrackedList<double>();
+            // Both lists are filled completely before either field is assigned, because value may be
+            // a deferred query that reads this instance while it is enumerated. A null input leaves
+            // two empty lists rather than null fields.
+            var newXCoordinates = new TrackedList<double>();
+            var newYCoordinates = new TrackedList<double>();
 
             if (value != null)
             {
@@ -98,10 +136,15 @@
                 // [1, 3].
                 foreach (KeyValuePair<double, double> pair in value)
                 {
-                    this.xCoordinates.Add(pair.Key);
-                    this.yCoordinates.Add(pair.Value);
+                    newXCoordinates.Add(pair.Key);
+                    newYCoordinates.Add(pair.Value);
                 }
             }
+
+            // The old lists are replaced instead of cleared, because a running enumeration still
+            // walks them and must keep the pairs it started with.
+            this.xCoordinates = newXCoordinates;
+            this.yCoordinates = newYCoordinates;
         }
 
         /// <summary>
@@ -110,20 +153,42 @@
         /// <returns>The enumerable.</returns>
         private IEnumerable<KeyValuePair<double, double>> CombineLists()
         {
-            // Zips the two lists back by index, so x [0, 2] with y [1, 3] yields (0, 1), (2, 3);
-            // the y list is read with x's index for each element.
-            var result = new List<KeyValuePair<double, double>>();
-            // A fresh instance whose lists were never set has a null xCoordinates, which gives an
-            // empty result instead of an exception.
-            if (this.xCoordinates != null)
-            {
-                result.AddRange(
-                    this.xCoordinates.Select((xCoordinate, index) => 
-                        new KeyValuePair<double, double>(xCoordinate, this.yCoordinates[index])));
+            // The section that covers every pair, so x [0, 2] with y [1, 3] yields (0, 1), (2, 3).
+            // A fresh instance whose lists were never set has Count 0 and gives an empty result.
+            return this.GetRange(0, this.Count);
+        }
+
+        /// <summary>
+        /// Gets a contiguous section of the x-/y-coordinate pairs as a new list.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first pair of the section.</param>
+        /// <param name="count">The number of pairs in the section.</param>
+        /// <returns>A new list that is independent of this instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section does not lie completely within the list.
+        /// </exception>
+        public IList<KeyValuePair<double, double>> GetRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Compared with the remaining length, because index + count could overflow here.
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var result = new List<KeyValuePair<double, double>>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                result.Add(this[i]);
             }
 
             return result;
         }
+
         /// <summary>
         /// Creates a new <see cref="XYList"/> that is a copy of the current instance.
         /// </summary>
@@ -150,9 +215,9 @@
         /// <returns>A <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
         {
-            // Enumerates a snapshot made by CombineLists, so each enumeration builds a new list of
-            // all pairs first.
-            return this.XyList.GetEnumerator();
+            // The current list objects are bound here and not at the first MoveNext, so replacing
+            // the pairs afterwards does not affect this enumeration.
+            return EnumeratePairs(this.xCoordinates, this.yCoordinates);
         }
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -160,8 +225,29 @@
         /// <returns>A <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.XyList.GetEnumerator();
-        }
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks two parallel coordinate lists and combines them pair by pair.
+        /// </summary>
+        /// <param name="xValues">The x-coordinates, or null if none have been set.</param>
+        /// <param name="yValues">The y-coordinates that belong to the x-coordinates.</param>
+        /// <returns>An enumerator that creates each pair when it is requested.</returns>
+        private static IEnumerator<KeyValuePair<double, double>> EnumeratePairs(
+            TrackedList<double> xValues, TrackedList<double> yValues)
+        {
+            if (xValues == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < xValues.Count; index++)
+            {
+                yield return new KeyValuePair<double, double>(xValues[index], yValues[index]);
+            }
+        }
+
         /// <summary>
         /// Gets the unique id of this entity.
         /// </summary>
